ZlibDeflater can only hand back compressed data as byte arrays. CompressRange takes its input from an array and returns everything it encodes in one new array, so compressing a large file means holding the content and its compressed form in memory, or writing a read loop around the class. I want to compress straight from a readable stream to a writable one with memory use that does not grow with the input, and to send array pieces and the end of the stream to a stream too. The existing array methods must keep producing the same bytes.

The deflater today speaks only in arrays. CompressRange takes a byte array with an offset and a count, collects everything the encoder yields in a ByteBuffer, and returns the whole of it through ToArray. Finish and FlushOutput work the same way. That is convenient for small messages, but a large source has to be loaded before the call, and its compressed form is then held twice for a moment: once in the growing buffer and once in the array copied from it.

The need does not come from the encoding itself. Input is already fed in chunks of at most 1000 bytes and encoded bytes pass through a shared 4096-byte buffer, so the core is incremental by nature. Only the last step, where DrainEncoder appends to a ByteBuffer, ties the output to memory. If the place that receives encoded bytes can be any Stream, the rest of the machinery serves large data as it stands.

So I make Stream the type that the private helpers write to. DrainEncoder, WriteHeader and WriteTrailer take a Stream, and the methods that return arrays pass a MemoryStream and return its ToArray. System.IO is already imported, so nothing else is needed for that. The working body of CompressRange moves into an overload with a fourth parameter, the output stream, and the array form becomes a thin wrapper around it. Two copies of the chunk loop would drift apart, and this way there is one.

The simpler alternative is to leave everything alone and have a stream method call the array CompressRange for each block it reads, then write the result. It would work, but every block would cost a buffer and an array copy only to be thrown away. The helpers already take their destination as a parameter, so changing the type of that parameter is the smaller idea, even if it touches more places.

On top of that sits CompressStream, which reads the source until Read returns zero, passes each block to the new overload, ends the stream and returns the number of input bytes read. The read block is its own array and must not be the shared buffer field: DrainEncoder overwrites that field with encoded output while the encoder may still be working through the input. I size the block at 8000 bytes, a whole multiple of the 1000-byte chunk, so a source that fills every read is cut at the same places as an array of the same content.

Finish and FlushOutput are virtual, and that shapes the ending. If the stream version had its own finishing code, a subclass that overrides Finish would be bypassed without any sign. So the Finish overload that takes a stream calls the virtual Finish and writes the array it returns. Finish itself still obtains the pending data by calling FlushOutput, so an override there also keeps its say. The cost is that the tail goes through memory, but by then all input has been consumed, so the tail is probably limited to what the encoder keeps internally. That does not grow with the size of the source.

Take a source of 20000 bytes. Under the present lines the caller needs a 20000-byte array, CompressRange passes it on in twenty chunks, and all the output waits in a ByteBuffer until the method returns. Under the new lines, with a source that fills each request, Read gives 8000, 8000, 4000 and then 0. The encoder sees the same twenty chunks of 1000, each drained piece of at most 4096 bytes goes to the destination at once, and the call returns 20000 after the trailer is written.

An empty source is the other case worth tracing. The first Read returns 0, so CompressRange never runs and headerWritten is still false. Finish then writes the header bytes 120 and 156 itself before flushing, so the destination still receives a complete stream and the call returns 0. That matches what calling Finish alone on a fresh object gives now, and it is the reason CompressStream needs no special branch for empty input.

Short reads are normal for network or pipe sources. A Read that returns 10 bytes simply becomes a chunk of 10, and the checksum is updated with exactly the bytes that were read, never the whole block. Chunk boundaries then differ from the array case, so the compressed bytes may differ too, although they should decompress to the same content. Reusing the block between reads relies on the encoder not looking back into the caller's array once IsInputConsumed is true. The name suggests it does not, but I still have to check that in LzCompressor.

Failures deserve a word as well. If the destination throws in the middle of a write, the bytes already drained from the encoder are lost to it and the checksum has already counted the input, so that object cannot resume the stream. That is acceptable for a one-pass operation. The exceptions for a stuck encoder, the IOException in the chunk loop and the MailException with code 199 in FlushOutput, stay where they are and now reach stream callers as well. Neither stream is closed, because the caller opened them.

For existing callers the array results should be identical, since the same bytes arrive in the same order. One detail to confirm is the empty result: MemoryStream returns an empty array when nothing was written, and ByteBuffer probably does the same. In FlushOutput I write the end marker only when the count is positive, as DrainEncoder does, because Stream.Write rejects a negative count.

A test should compress the same content through the array methods and through CompressStream from a MemoryStream, and compare the bytes, at lengths such as 0, 1, 1000, 8000, 8001 and 20000. Another should use a source that returns only a few bytes per read and check that the output decompresses to the original. It should also check the returned count, that both streams are still usable afterwards, and that array pieces pushed through the CompressRange overload followed by the Finish overload give a valid stream.

@@ -3,7 +3,9 @@
  * Adler32Checksum bytes over all input. CompressRange writes the header once and feeds input in
  * chunks of at most 1000 bytes, draining encoded bytes through a shared 4096-byte buffer. Finish
  * flushes pending data, ends the stream and appends the checksum, so it comes after all
- * CompressRange calls.
+ * CompressRange calls. All output goes through a Stream: the methods that return arrays collect it
+ * in memory, while the overloads taking a Stream write encoded bytes out as they are produced.
+ * CompressStream handles a whole source in one call without holding it or its output in memory.
  */
 namespace Asn1Codec {
 
@@ -24,11 +26,11 @@
       ((LzCompressor)encoder).SetCompressionLevel(level);
   }
 
-  private Int32 DrainEncoder(ByteBuffer output)
+  private Int32 DrainEncoder(Stream output)
   {
     Int32 written = encoder.Encode(buffer, 0, buffer.Length);
     if (written > 0)
-      output.Append(buffer, 0, written);
+      output.Write(buffer, 0, written);
     return written;
   }
 
@@ -39,7 +41,14 @@
 
   public Byte[] CompressRange(Byte[] data, Int32 offset, Int32 count)
   {
-    ByteBuffer output = new ByteBuffer();
+    MemoryStream output = new MemoryStream();
+    CompressRange(data, offset, count, output);
+    return output.ToArray();
+  }
+
+  // Same as above, but writes the encoded bytes to output as they are produced.
+  public void CompressRange(Byte[] data, Int32 offset, Int32 count, Stream output)
+  {
     if (!headerWritten) { WriteHeader(output); headerWritten = true; }
     // The checksum covers the whole range before chunking, so the trailer reflects every byte
     // passed in.
@@ -58,14 +67,40 @@
       offset += chunk;
       count -= chunk;
     }
-    return output.ToArray();
+  }
+
+  // Compresses input up to its end, finishes the zlib stream and writes it all to output. Returns
+  // the number of input bytes read. Neither stream is closed.
+  public Int64 CompressStream(Stream input, Stream output)
+  {
+    // Separate from the shared buffer, which receives encoded bytes while this block is being
+    // consumed. The size is a multiple of the chunk size, so full reads split into full chunks.
+    Byte[] block = new Byte[8000];
+    Int64 total = 0;
+    Int32 read = input.Read(block, 0, block.Length);
+    while (read > 0)
+    {
+      CompressRange(block, 0, read, output);
+      total += read;
+      read = input.Read(block, 0, block.Length);
+    }
+    Finish(output);
+    return total;
+  }
+
+  // Goes through the virtual Finish, so that overrides apply here too.
+  public void Finish(Stream output)
+  {
+    Byte[] tail = Finish();
+    output.Write(tail, 0, tail.Length);
   }
 
   public virtual Byte[] Finish()
   {
-    ByteBuffer output = new ByteBuffer();
+    MemoryStream output = new MemoryStream();
     if (!headerWritten) WriteHeader(output);
-    output.Append(FlushOutput());
+    Byte[] flushed = FlushOutput();
+    output.Write(flushed, 0, flushed.Length);
 
     encoder.BeginStream();
     // Drain until the encoder reports the final block done; each pass empties at most one buffer.
@@ -77,7 +112,7 @@
 
   public virtual Byte[] FlushOutput()
   {
-    ByteBuffer output = new ByteBuffer();
+    MemoryStream output = new MemoryStream();
     encoder.BeginFlush();
     while(!encoder.IsIdleAndEmpty())
     {
@@ -85,19 +120,20 @@
         throw new MailException(199, "Unable to deflate all input.");
     }
     Int32 written = encoder.FlushWithEndMarker(buffer, 0, buffer.Length);
-    output.Append(buffer, 0, written);
+    if (written > 0)
+      output.Write(buffer, 0, written);
     return output.ToArray();
   }
 
-  private void WriteHeader(ByteBuffer output)
+  private void WriteHeader(Stream output)
   {
-    output.Append(ZlibHeader, 0, 2);
+    output.Write(ZlibHeader, 0, 2);
   }
 
-	private void WriteTrailer(ByteBuffer output)
+	private void WriteTrailer(Stream output)
 	{
     Byte[] sum = checksum.GetBytes();
-    output.Append(sum, 0, sum.Length);
+    output.Write(sum, 0, sum.Length);
   }
 
   private Byte[] buffer;
